The test helper that drives a form handler can only accept the dialogs it opens (Yes, OK, Open). No test covers a user who cancels, so nothing checks that cancelling a CSV import leaves the user grid untouched. The helper should also be able to decline dialogs, and a test should cover the cancelled import.

CallAnswering starts a Windows Forms timer whose ticks run on the message loop that ShowDialog pumps. On each tick it finds every modal form in Application.OpenForms and calls AcceptButton.PerformClick on it. That lets the tests reach past confirmations and the open-file dialog, but only on the happy path. The cancel branch of a handler such as btnImport_Click is never exercised. A regression that imports the preset FileName even after the user pressed Cancel would go unnoticed.

I want to keep one helper rather than write a second, near-identical one. So CallAnswering gains an optional `bool accept = true` parameter, and every existing call with two arguments keeps its current behaviour. When accept is false, the tick presses the dialog's CancelButton. Not every modal form sets a CancelButton; a Yes/No message box may have none. In that case the tick sets the dialog's DialogResult to Cancel, which closes a modal form and hands back a result that is not Yes or OK. I prefer that to inventing a per-dialog answer list, which would tie the tests to the exact order of dialogs in each handler.

The new test mirrors ImportOfExportedCsvAddsItsUsersOnly. It writes the same one-user CSV, sets OpenCsvDlg.FileName to it, then calls btnImport_Click while declining every dialog. Today that case cannot be written. With the new parameter, the accepting test still expects { "CONTOSO\kato" } in the UserID column, and the declining test expects an empty array. The form never loaded the group's members, so any row in the grid could only have come from the file.

If the handler asks a confirmation before the file dialog, declining that confirmation also means nothing is imported, so the assertion holds either way. The doc comment on CallAnswering has to say that it can decline as well, so it stays true.

@@ -79,15 +79,22 @@
 
 		/// <summary>
 		/// Calls a handler and presses the accept button of each dialog that it opens: Yes, OK, or
-		/// Open on the FileName set before.
+		/// Open on the FileName set before. With accept false, each dialog is declined instead
+		/// through its cancel button, or closed with Cancel if it has none.
 		/// </summary>
-		private static void CallAnswering(Form form, string name) {
+		private static void CallAnswering(Form form, string name, bool accept = true) {
 			// This is the Windows Forms timer; its ticks run on the message loop that ShowDialog
 			// keeps pumping, so they fire while the handler waits on a modal dialog.
 			using (Timer timer = new Timer { Interval = 200 }) {
 				timer.Tick += (sender, e) => {
 					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToArray()) {
-						dialog.AcceptButton.PerformClick();
+						if (accept) {
+							dialog.AcceptButton.PerformClick();
+						} else if (dialog.CancelButton != null) {
+							dialog.CancelButton.PerformClick();
+						} else {
+							dialog.DialogResult = DialogResult.Cancel;
+						}
 					}
 				};
 				timer.Start();
@@ -267,6 +274,20 @@
 				DataGridView grid = (DataGridView)Field(form, "userGridView");
 				// The group's members were never loaded, so the grid holds only the imported kato.
 				Assert.Equal(new object[] { @"CONTOSO\kato" }, CellValues(grid, "UserID"));
+			}
+		}
+
+		[Fact]
+		public void DeclinedImportAddsNoUsers() {
+			string file = Path.Combine(NewFolder(), "SharePointUser.CSV");
+			File.WriteAllLines(file, new[] { "LoginName,Name,IsSiteAdmin,IsDomainGroup", @"CONTOSO\kato,加藤 由美,False,False" });
+			using (UserMaintenanceMain form = SignedInForm("Team Site Visitors")) {
+				((OpenFileDialog)Field(form, "OpenCsvDlg")).FileName = file;
+				CallAnswering(form, "btnImport_Click", false);
+
+				DataGridView grid = (DataGridView)Field(form, "userGridView");
+				// Cancelling must not read the preset file, and no members were loaded either.
+				Assert.Empty(CellValues(grid, "UserID"));
 			}
 		}
 
